SetValues on an insert or update command always takes every column that the object or dictionary supplies. Callers need a way to name columns to leave out, for both kinds of source, so that key columns or values already set stay untouched. Existing calls must behave as before.

SetValues has two forms, and both are all or nothing. The object form hands m_values straight to DBFieldAttributeImpl.SetInsertUpdateTableValues, and the dictionary form calls SetValue for every pair. A caller who wants all columns but one has to copy the source first or take the entry out of the command afterwards. Taking it out afterwards is not equivalent, because a value that was set earlier under the same name has already been overwritten by then.

I add an overload to each form that takes a collection of column names to skip. Both are needed: with only an object overload, a dictionary passed with exclusions would bind to it and be treated as a mapped object. The object overload lets SetInsertUpdateTableValues fill a fresh dictionary and passes that to the dictionary overload, so the filter exists once and m_values never receives an excluded column. Filtering inside SetInsertUpdateTableValues would change a helper that other code probably shares. Separate overloads also leave the one-argument calls bound exactly as they are now.

Take a dictionary with RecID = 7 and Name = "A". Today SetValues stores both pairs. With RecID excluded, only Name is stored. If SetValue("RecID", 5) ran beforehand, today's call leaves 7 under RecID, while the new call leaves 5. An empty collection stores everything, and a name that the source does not contain has no effect.

The comparison is whatever the supplied collection's Contains does, so an array or list matches case-sensitively, and a HashSet with its own comparer can relax that. VerifyChangeSQL still runs before anything reaches m_values. It remains to be checked that SetInsertUpdateTableValues does not depend on entries already present in the dictionary it receives. Tests should pin down the skipped column, the preserved earlier value and the empty collection, for an object and for a dictionary.

@@ -132,11 +132,33 @@
             DBFieldAttributeImpl.SetInsertUpdateTableValues(this.m_values, o);
         }
 
+        /// <summary>
+        /// Sets the values of an object, leaving out the excluded columns
+        /// </summary>
+        /// <param name="o">The object to take the values from.</param>
+        /// <param name="excludedColumns">Names of the columns to leave untouched.</param>
+        public void SetValues(object o, ICollection<string> excludedColumns)
+        {
+            var values = new Dictionary<string, object>();
+            DBFieldAttributeImpl.SetInsertUpdateTableValues(values, o);
+            SetValues(values, excludedColumns);
+        }
+
         public void SetValues(Dictionary<string, object> o)
         {
             VerifyChangeSQL();
             foreach (var v in o)
                 SetValue(v.Key, v.Value);
         }
+
+        public void SetValues(Dictionary<string, object> o, ICollection<string> excludedColumns)
+        {
+            VerifyChangeSQL();
+            foreach (var v in o)
+            {
+                if (!excludedColumns.Contains(v.Key))
+                    SetValue(v.Key, v.Value);
+            }
+        }
     }
 }
